The time picking dialog always opens on the current moment, and the only way to another one is through the picker itself. That is slow when the wanted date is months ahead, as with a stock row's date, or when a rental return happened an hour or a day ago. Please give users one-click steps from the time on display, suited to whether the dialog asks for a date or a full time, plus a way back to the current moment. The dialog may grow to fit them. Enter should still confirm after a step, and the returned text must keep its format.

On Load the form picks a CustomFormat from 模式 and then sets the picker to DateTime.Now. Nothing else on the form changes the time: the layout holds dtp时间 and the two buttons btnOK and btnCancel. So every choice starts from now, and any distance has to be covered with the picker's own fields or its drop-down calendar.

The callers make that distance ordinary. The purchase entry form opens the dialog with 模式 1 and writes the result into the Col商品临期 cell, which is probably a date well ahead. The rental return forms open it with 模式 0 and subtract a start time from the result, so there the wanted moment is probably now or a little earlier. Both start from the right place, but they need different steps: months and years for a date, hours for a moment, and single days for both.

I add one row of small buttons under the picker. The first jumps to the current moment and reads 今天 when 模式 is 1 and 现在 otherwise. Then come -1天 and +1天 in every mode. With 模式 1 the row ends in +1月 and +1年, otherwise in -1时 and +1时. The split uses the same test as the format, 模式 == 1, because the comment in Load says that any other value gets the date-and-time format. A mode of 2 therefore gets the hour steps along with the format that shows hours.

I considered a number box with a unit list, which would cover eighteen months in one go. Its trap is the AcceptButton: someone who types a number and presses Enter would confirm the dialog before the step had been applied. Fixed steps have no half-entered state. A second option is a public starting value for callers to set, but it would help nobody until the callers changed, while the row works for them as they are.

The steps only assign to dtp时间.Value and never touch 选取时间. By the header comment, OK formats the picker's value with the pattern on display, so a stepped time leaves the dialog exactly as a typed one does. With 模式 1, say the dialog opens on 2024-05-10 and the user wants 2025-11-10. Today the calendar has to be paged eighteen months forward or the fields edited by hand; with the row it is +1年 once and +1月 six times, and the text is 2025-11-10. With 模式 0, opening at 2024-05-10 14:30:00 and pressing -1时 shows 2024-05-10 13:30:00.

Focus needs care. A clicked button keeps the focus, and Enter on a focused button presses that button instead of the AcceptButton. Someone who clicks +1月 and then hits Enter to confirm would silently gain another month. So after every step the focus goes back to dtp时间, and Enter means 确定 again. I also add the panel to Controls after btnCancel, so that Tab from the picker still reaches 确定 and 取消 before the new buttons.

Two limits of date arithmetic matter. AddMonths clamps to the month's last day, so 2024-01-31 becomes 2024-02-29 and a second step gives 2024-03-29, not the 31st. That is acceptable because the picker shows each result before it is confirmed. At the far ends of the picker's range, the Value setter throws ArgumentOutOfRangeException. I catch exactly that, say that the time is out of range, and leave the value where it was, since an unhandled exception from a convenience button would be a poor trade.

The row depends on 模式, which callers set after the constructor has run, so InitializeComponent can only place an empty panel and the buttons have to be made on Load. Load can run again if the same form object is shown a second time, perhaps with another mode, so the panel is cleared first and cannot collect a second set. To make room, 确定 and 取消 move down from 56 to 90 and the client height goes from 96 to 130. The width stays 324, and five buttons of 56 with gaps of 5 fill the 300 that the picker spans.

A test should pin the captions for modes 0, 1 and 2, then fix the picker's value, click a step and compare the text after 确定, including the 2024-01-31 case. It should also check that a step beyond the picker's latest date leaves the value alone, and that showing the form twice still yields five buttons. The focus return is best checked by hand, by clicking a step, pressing Enter and seeing the dialog close with the time it displayed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a time in the chosen 模式 and returns it as text in 选取时间. The format is applied
  * on Load, so 模式 must be set before the form is shown. OK formats the value with the same pattern,
- * so the returned string matches what the picker showed.
+ * so the returned string matches what the picker showed. The quick buttons, also chosen on Load by 模式,
+ * only move the picker and go through that same formatting.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
         private DateTimePicker dtp时间;
         private Button btnOK;
         private Button btnCancel;
+        private FlowLayoutPanel pnl快捷;
 
         /// <summary>
         /// 构造函数
@@ -42,24 +44,29 @@
             this.dtp时间 = new DateTimePicker();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.pnl快捷 = new FlowLayoutPanel();
             this.SuspendLayout();
             this.dtp时间.Format = DateTimePickerFormat.Custom;
             this.dtp时间.Location = new Point(12, 16);
             this.dtp时间.Size = new Size(300, 23);
+            this.pnl快捷.Location = new Point(12, 50);
+            this.pnl快捷.Size = new Size(300, 28);
+            this.pnl快捷.WrapContents = false;
             this.btnOK.Text = "确定(&O)";
-            this.btnOK.Location = new Point(146, 56);
+            this.btnOK.Location = new Point(146, 90);
             this.btnOK.Size = new Size(80, 28);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(232, 56);
+            this.btnCancel.Location = new Point(232, 90);
             this.btnCancel.Size = new Size(80, 28);
             this.Controls.Add(this.dtp时间);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.pnl快捷);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(324, 96);
+            this.ClientSize = new Size(324, 130);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -74,6 +81,51 @@
             // Any mode other than 1, not just 0, gets the date-and-time format.
             this.dtp时间.CustomFormat = this.模式 == 1 ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
             this.dtp时间.Value = DateTime.Now;
+            this.生成快捷按钮();
+        }
+
+        private void 生成快捷按钮()
+        {
+            bool 只选日期 = this.模式 == 1;
+            // Load can run again when the same form is shown twice.
+            this.pnl快捷.Controls.Clear();
+            this.添加快捷按钮(只选日期 ? "今天" : "现在", t => DateTime.Now);
+            this.添加快捷按钮("-1天", t => t.AddDays(-1));
+            this.添加快捷按钮("+1天", t => t.AddDays(1));
+            if (只选日期)
+            {
+                this.添加快捷按钮("+1月", t => t.AddMonths(1));
+                this.添加快捷按钮("+1年", t => t.AddYears(1));
+            }
+            else
+            {
+                this.添加快捷按钮("-1时", t => t.AddHours(-1));
+                this.添加快捷按钮("+1时", t => t.AddHours(1));
+            }
+        }
+
+        private void 添加快捷按钮(string 文字, Func<DateTime, DateTime> 推算)
+        {
+            Button btn = new Button();
+            btn.Text = 文字;
+            btn.Size = new Size(56, 26);
+            btn.Margin = new Padding(0, 0, 5, 0);
+            btn.Click += (sender, e) => this.移动时间(推算);
+            this.pnl快捷.Controls.Add(btn);
+        }
+
+        private void 移动时间(Func<DateTime, DateTime> 推算)
+        {
+            try
+            {
+                this.dtp时间.Value = 推算(this.dtp时间.Value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                MessageBox.Show(this, "超出可选的时间范围", this.Text);
+            }
+            // Leave the quick button, so that Enter confirms instead of stepping again.
+            this.dtp时间.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
